The beacon test page lists what the scanner found, but each row shows only the readable text and the title. When checking which physical beacon is which, I still can't see its major and minor numbers without reading the code or a debugger. Tapping a row only highlights it, and the highlight stays. I'd like tapping a beacon to pop up its details, including major and minor, and then clear the selection so the row can be tapped again. A short hint on the page should tell testers that rows can be tapped.

Today the page is a plain viewer. The constructor builds a title label and a `ListView` whose template binds two labels per row, one to `BBeacon.Readable` and one to `BBeacon.Title`. Then it stacks both controls in a centred `StackLayout`. Nothing handles input. Tapping a row makes the `ListView` select it, and because nothing clears `SelectedItem`, the row stays highlighted. After that nothing else happens.

The scan handler sorts the beacons by `Major` and then `Minor` before setting `ItemsSource`, so those two values clearly exist on `BBeacon`. They are also what tells one physical beacon from another. The rows never show them. On a debug page that gap matters, because the order of the list reflects values the tester can't see.

One way would be to add a third and fourth label to the `DataTemplate`. That makes every row taller, and `RowHeight = 90` with `HasUnevenRows` is tuned for two lines. It also clutters a list that refreshes on every scan. Showing the extra data on demand keeps the list compact. A tap that opens `DisplayAlert` is the lightest way to do that in this page's framework. It needs nothing beyond what `ContentPage` already offers, and it doesn't touch the bindings the scan handler relies on.

So I'll subscribe `lvBeacons.ItemTapped` in the constructor, right after the list is built and before `Content` is assembled. The handler is a private `async void` method on the page, which is the usual shape for event handlers that await an alert. It casts `e.Item` to `BBeacon` and sets `lvBeacons.SelectedItem` to null at once so the highlight doesn't linger. If the item isn't a `BBeacon`, it returns without showing anything. Otherwise it shows an alert titled "Beacon" whose message lists Readable, Major, Minor and Title on separate lines. I deliberately don't put `Title` into the alert's own title. If it were null or empty, some platforms would show a headless dialog, so a fixed caption is safer.

A small hint label, "Tap a beacon to see its details", goes between `lblTitle` and `lvBeacons` in the page's `StackLayout`. It is a local variable, not a field. The scan handler only writes to `lblTitle.Text` and `lvBeacons.ItemsSource` through `INSTANCE`, and both public fields keep their names and roles. Those lines keep compiling and behaving as before. The header comment describes the page's contents and has to mention the hint and the tap behaviour, or it would become incomplete.

Here is an example. Say a scan leaves a beacon with Readable "A", Major 1, Minor 2 and Title "Hall". Today, tapping its row highlights it and nothing else happens. With the new code, the highlight clears immediately and an alert titled "Beacon" appears with "Readable: A", "Major: 1", "Minor: 2" and "Title: Hall" on four lines, plus an OK button. Tapping the same row again shows the same alert again, because the selection was cleared.

As for edge cases, the scan handler can replace `ItemsSource` while the alert is open. The alert keeps the values captured at tap time, which is fine for a debug page. `ItemTapped` also fires for a row that is already selected, but since the selection is always cleared, that case doesn't arise in practice. Deselecting before the `await` matters: if it came after, the row would stay highlighted for as long as the dialog is open. A tap on a non-`BBeacon` item is ignored instead of throwing. That can't happen with the current caller, but it costs one check.

A test should check three things. Raising `ItemTapped` with a `BBeacon` leaves `lvBeacons.SelectedItem` null and requests one alert whose message contains the Major and Minor values. A tap with a non-`BBeacon` item requests no alert. The page's content stack now holds three children, with `lblTitle` still first and `lvBeacons` still last.

@@ -3,6 +3,8 @@
  * BBeacon's Readable and Title values. Both controls are public and ItemsSource starts as null, so
  * the list stays empty until other code fills it. That code can reach the page through the static
  * INSTANCE, which points to the most recently constructed page.
+ * A hint label sits between the title and the list; tapping a row shows that beacon's Readable,
+ * Major, Minor and Title values in an alert and clears the selection again.
  */
 using SolneVo.Service.Models;
 using Xamarin.Forms;
@@ -53,6 +55,9 @@
                     };
                 })
             };
+            // Tapping a row shows the details of that beacon
+            lvBeacons.ItemTapped += OnBeaconTapped;
+            Label lblHint = new Label { Text = "Tap a beacon to see its details" };
             Content = new StackLayout
             {
                 // Set the center position and alignment of all elements
@@ -60,6 +65,7 @@
                 // Add all of the shown elements to the layout
                 Children = {
                     lblTitle,
+                    lblHint,
                     lvBeacons
                 }
             };
@@ -67,5 +73,24 @@
             // reference.
             INSTANCE = this;
         }
+
+        // Shows the details of a tapped beacon and clears the selection so the same row can be
+        // tapped again.
+        private async void OnBeaconTapped(object sender, ItemTappedEventArgs e)
+        {
+            BBeacon beacon = e.Item as BBeacon;
+            // Deselect right away so the row does not stay highlighted while the alert is open
+            lvBeacons.SelectedItem = null;
+            if (beacon == null)
+            {
+                return;
+            }
+
+            string details = "Readable: " + beacon.Readable
+                + "\nMajor: " + beacon.Major
+                + "\nMinor: " + beacon.Minor
+                + "\nTitle: " + beacon.Title;
+            await DisplayAlert("Beacon", details, "OK");
+        }
     }
 }
